Loading an exam opens a database transaction first and keeps it open while each of the exam's documents is downloaded, deleting and inserting rows between downloads. On a slow connection the offline store stays tied up for the whole load, and work is done that a late failure throws away. The stored exam should be touched only once everything has arrived, and then be replaced in one short step, including when a forced refresh targets an exam that is already stored. Progress keeps its message and percentages, but 100 should be reported only after the exam is really saved.

The present method opens its transaction with BeginTransactionAsync right after the early return for a stored exam, before anything has been fetched. From there it alternates between network and database: it deletes old rows from one table, downloads the matching document, adds the new rows, calls SaveChangesAsync and moves on to the next table. CommitAsync comes at the very end, after the last document.

So the lifetime of the transaction is set by the network and not by the database. The first delete on Exams runs before the first report of 10 percent, and from then on there are uncommitted changes pending until every later download has finished. An offline store on a client is probably an embedded database with a single writer, so anything else that wants to write, such as saving an answer, probably waits or fails for that whole time.

The interleaving does not buy any safety either. The transaction already makes the result all or nothing, because disposing it without a commit undoes the work. The cost is only that rows are deleted, inserted and then undone for a package that never arrives completely. None of these deletes needs to happen before the last document is here.

I therefore split the load into two phases. During the first, the documents are downloaded in the same order as today and handed to the context with AddAsync and AddRangeAsync, but SaveChangesAsync is not called. Those calls only register the objects in the change tracker, so the tracker serves as the staging area. During the second, a new private method, ReplaceStoredExamAsync, opens the transaction, deletes the old rows, saves everything staged and commits.

The other obvious shape is to collect each list in a local variable or a small package type and add them all at the end. That works, but it needs declarations outside the conditional blocks and a second pass over the same lists. The existing code already hands every list to the context at the right moment, so leaving those calls where they are and dropping the saves between them is the smaller and clearer step. Memory use should not grow noticeably, since the present code uses the same context for every document and it keeps tracking what it has saved.

Using the tracker as staging area makes its starting state matter. When forceRefresh is true and the exam is stored, the variable exam holds the stored row, and the context is probably still tracking it. Adding newExamData with the same key would then be refused, because a context accepts only one instance per key. I call ChangeTracker.Clear before the first AddAsync, so that the single save writes the downloaded package and nothing else. The row loaded earlier is not needed after the early return check, so detaching it loses nothing.

The identifiers need care. Today ExamId is used as the caller passed it when deleting from Exams, and is then overwritten with newExamData.Id for the other tables. For a template the caller may well pass no id, so the two can differ. Since all deletes now happen together, I stop overwriting the parameter and pass both pieces to ReplaceStoredExamAsync: requestedExamId filters Exams, and newExamId, taken from the downloaded exam, filters the rest. Every filter keeps its IsTemplateExam part, so old template rows are still cleared on each load.

With the deletes side by side I can also choose their order, and I go from dependent rows to the rows they belong to: options, questions, common data, sections and finally the exam. Today the exam goes first, which relies on the schema tolerating or cascading that. Dependent rows first works whatever the delete behaviour is. On the insert side, one SaveChangesAsync lets the framework order the inserts by the relationships it knows, which replaces the explicit order of the separate saves.

One condition stays as it is on purpose. Old question options are deleted only when the new exam is not of type ExamTypes.Practice, and the new method keeps that check. Clearing options for practice exams as well might look tidier, but it would alter what remains in the store for them, and whether something depends on those rows would have to be checked first. It is not needed for shortening the transaction.

The progress reports sit exactly between the database calls that I am lifting out, each one a five-line event argument with the same message. I fold them into ReportLoadingProgress, which takes only the percentage. The message stays "Loading Exam" and the values stay 10, 20, 40, 60, 80 and 100, in that order. What 20 to 80 mean shifts slightly: they now say that documents have been fetched, not that they have been written.

The last value deserves more thought. At present 100 is raised before CommitAsync, so a listener can be told that loading is complete and the commit can still fail. In the new flow the report follows the return of ReplaceStoredExamAsync, so 100 means the exam is stored. The pause between 80 and 100 now covers the options download plus the whole write. That is acceptable, because the write is local and should be short compared with the downloads.

Take a template whose exam, sections, common data and questions are available but whose questionOptions.json is missing. Under the present lines the old template rows are deleted, four saves go through inside the open transaction, the reports reach 80, and then the missing document ends the attempt and everything is undone. Under the new lines the reports also reach 80 and the same download fails, but no transaction has been opened and not one row has been touched.

Now take a forced refresh of a stored, non-practice exam. Today the transaction opens at once and the stored row is deleted, after which AddAsync probably throws because the row loaded before is still tracked under the same key. With the new lines the tracker is cleared, newExamData is staged, the reports go from 10 to 80 without any write, and then one transaction deletes the old rows and inserts the new ones. After the commit comes 100, and the method returns newExamData as before.

Tests should pin down the boundary between the phases. With a fake S3 client that fails on the last document, a previously stored exam must still be complete, and no transaction may have started. A forced refresh of a stored exam should return the new data and leave exactly one exam row with that id. A template load should replace the earlier template rows while leaving other exams alone. A listener that opens a second context when it receives 100 should already find the exam there.

@@ -70,8 +70,6 @@
             if (templatePath is null && exam is not null && forceRefresh == false) 
                 return exam;
 
-            await using var transaction = await _dbContext.Database.BeginTransactionAsync(CurrentCancellationToken);
-
             string examFolderName = "rioexam";
             string? templateFolderName = default;
             if (templatePath is not null)
@@ -83,14 +81,7 @@
                 templateFolderName = $"exam_{ExamId}";
             }
 
-            // Delete the old exam data
-            await _dbContext.Exams.Where(e => e.Id == ExamId || (e.IsTemplateExam ?? false)).ExecuteDeleteAsync(CurrentCancellationToken);
-
-            OnExamLoadingProgressChanged(new()
-            {
-                LoadingMessage = "Loading Exam",
-                LoadingPercentage = 10
-            });
+            ReportLoadingProgress(10);
 
             // Get the exam data from S3
             var examStream = await GetS3JsonStreamAsync(examFolderName, $"{templateFolderName}/exam.json");
@@ -106,20 +97,11 @@
             if (templatePath is not null)
                 newExamData.IsTemplateExam = true;
 
-            //get new exam id so that, we could filter the exam sections, questions, and question options
-            ExamId = newExamData.Id;
-
+            // Only stage the downloaded data in the change tracker, nothing is written until every document has arrived
+            _dbContext.ChangeTracker.Clear();
             await _dbContext.Exams.AddAsync(newExamData, CurrentCancellationToken);
-            await _dbContext.SaveChangesAsync(CurrentCancellationToken);
-
-            OnExamLoadingProgressChanged(new()
-            {
-                LoadingMessage = "Loading Exam",
-                LoadingPercentage = 20
-            });
-
-            // Delete the old exam data
-            await _dbContext.ExamSections.Where(e => e.ExamId == ExamId || (e.IsTemplateExam ?? false)).ExecuteDeleteAsync(CurrentCancellationToken);
+
+            ReportLoadingProgress(20);
 
             if (newExamData.ExamType != ExamTypes.Practice)
             {
@@ -135,18 +117,10 @@
                         examSections.ForEach(s => s.IsTemplateExam = true);
 
                     await _dbContext.ExamSections.AddRangeAsync(examSections, CurrentCancellationToken);
-                    await _dbContext.SaveChangesAsync(CurrentCancellationToken);
                 }   
             }
 
-            OnExamLoadingProgressChanged(new()
-            {
-                LoadingMessage = "Loading Exam",
-                LoadingPercentage = 40
-            });
-
-            // Delete the old exam data
-            await _dbContext.QuestionCommonData.Where(e => e.ExamId == ExamId || (e.IsTemplateExam ?? false)).ExecuteDeleteAsync(CurrentCancellationToken);
+            ReportLoadingProgress(40);
 
             // Get the question common data
             var questionCommonDataStream = await GetS3JsonStreamAsync(examFolderName, $"{templateFolderName}/questionCommonData.json");
@@ -160,17 +134,9 @@
                     questionCommonData.ForEach(q => q.IsTemplateExam = true);
 
                 await _dbContext.QuestionCommonData.AddRangeAsync(questionCommonData, CurrentCancellationToken);
-                await _dbContext.SaveChangesAsync(CurrentCancellationToken);
-            }
-
-            OnExamLoadingProgressChanged(new()
-            {
-                LoadingMessage = "Loading Exam",
-                LoadingPercentage = 60
-            });
-
-            // Delete the old exam data
-            await _dbContext.Questions.Where(q => q.ExamId == ExamId || (q.IsTemplateExam ?? false)).ExecuteDeleteAsync(CurrentCancellationToken);
+            }
+
+            ReportLoadingProgress(60);
 
             // Get the questions
             var questionsStream = await GetS3JsonStreamAsync(examFolderName, $"{templateFolderName}/questions.json");
@@ -184,20 +150,12 @@
                     questions.ForEach(q => q.IsTemplateExam = true);
 
                 await _dbContext.Questions.AddRangeAsync(questions, CurrentCancellationToken);
-                await _dbContext.SaveChangesAsync(CurrentCancellationToken);
             }   
 
-            OnExamLoadingProgressChanged(new()
-            {
-                LoadingMessage = "Loading Exam",
-                LoadingPercentage = 80
-            });
+            ReportLoadingProgress(80);
 
             if (newExamData.ExamType != ExamTypes.Practice)
             {
-                // Delete the old exam data
-                await _dbContext.QuestionOptions.Where(o => o.ExamId == ExamId || (o.IsTemplateExam ?? false)).ExecuteDeleteAsync(CurrentCancellationToken);
-
                 // Get the question options
                 var questionOptionsStream = await GetS3JsonStreamAsync(examFolderName, $"{templateFolderName}/questionOptions.json");
                 var questionOptions = await JsonSerializer.DeserializeAsync(questionOptionsStream, 
@@ -210,17 +168,12 @@
                         questionOptions.ForEach(o => o.IsTemplateExam = true);
 
                     await _dbContext.QuestionOptions.AddRangeAsync(questionOptions, CurrentCancellationToken);
-                    await _dbContext.SaveChangesAsync(CurrentCancellationToken);
                 }
             }
 
-            OnExamLoadingProgressChanged(new()
-            {
-                LoadingMessage = "Loading Exam",
-                LoadingPercentage = 100
-            });
-
-            await transaction.CommitAsync(CurrentCancellationToken);
+            await ReplaceStoredExamAsync(_dbContext, ExamId, newExamData);
+
+            ReportLoadingProgress(100);
 
             return  newExamData;
         }
@@ -233,6 +186,49 @@
             exceptionHandler.Handle(ex);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Replaces the stored exam data with the data staged in the given context, in a single transaction.
+    /// </summary>
+    /// <param name="dbContext">The context whose change tracker holds the downloaded exam data.</param>
+    /// <param name="requestedExamId">The ID of the exam the caller asked for, if any.</param>
+    /// <param name="newExamData">The downloaded exam.</param>
+    private async Task ReplaceStoredExamAsync(OfflineDbContext dbContext, Guid? requestedExamId, ExamDto newExamData)
+    {
+        // The downloaded exam can have another id than the requested one, e.g. when it is loaded from a template
+        Guid? newExamId = newExamData.Id;
+
+        await using var transaction = await dbContext.Database.BeginTransactionAsync(CurrentCancellationToken);
+
+        // Delete the old exam data, dependent rows first
+        if (newExamData.ExamType != ExamTypes.Practice)
+        {
+            await dbContext.QuestionOptions.Where(o => o.ExamId == newExamId || (o.IsTemplateExam ?? false)).ExecuteDeleteAsync(CurrentCancellationToken);
+        }
+
+        await dbContext.Questions.Where(q => q.ExamId == newExamId || (q.IsTemplateExam ?? false)).ExecuteDeleteAsync(CurrentCancellationToken);
+        await dbContext.QuestionCommonData.Where(e => e.ExamId == newExamId || (e.IsTemplateExam ?? false)).ExecuteDeleteAsync(CurrentCancellationToken);
+        await dbContext.ExamSections.Where(e => e.ExamId == newExamId || (e.IsTemplateExam ?? false)).ExecuteDeleteAsync(CurrentCancellationToken);
+        await dbContext.Exams.Where(e => e.Id == requestedExamId || (e.IsTemplateExam ?? false)).ExecuteDeleteAsync(CurrentCancellationToken);
+
+        // Write everything that was staged during the download
+        await dbContext.SaveChangesAsync(CurrentCancellationToken);
+
+        await transaction.CommitAsync(CurrentCancellationToken);
+    }
+
+    /// <summary>
+    /// Reports the exam loading progress.
+    /// </summary>
+    /// <param name="percentage">The percentage of the loading that is done.</param>
+    private void ReportLoadingProgress(int percentage)
+    {
+        OnExamLoadingProgressChanged(new()
+        {
+            LoadingMessage = "Loading Exam",
+            LoadingPercentage = percentage
+        });
     }
 
     private async Task<MemoryStream> GetS3JsonStreamAsync(string bucket, string key)
